Every level scene gets exactly the same layout. The player start, the three orbs, the exit, the two portals and the camera limits are written straight into the level builder, so n1 to n15 differ only in their name, their exit fields and a special case for level 9. Giving any single level its own positions means adding more special cases on the level number. I want each level to be able to set those values for itself. Levels that set nothing should keep today's layout exactly, and level 9 should keep its movement condition.

The level builder takes only the level number. It uses it for three things: the "Level n" name on GUIControl, the IDFase and ProximaFase fields on the exit, and the test `n == 9` that decides whether a CondicaoMovimento object is created. Everything else is a literal. The player sits at (0,0). Orbs are placed at x 2, 4 and 6 with y 0. The Finish is at (8,0), PortalA at (0,2) and PortalB at (8,2). The camera limits are 0 and 8 across and -2 and 2 up. Fifteen scenes are registered, but as far as these lines are concerned they are one scene under fifteen names.

This is a real gap in the file's own job, which is building each scene the way the game expects. The only way to vary a level today is another `n == k ?` ternary, like the one for level 9. That pattern does not scale. Each value that varies would need its own condition on the level number, spread through a method that is already long.

I want the varying values in one place, as data. I will nest a small class inside Scenes that holds what a level may change: player start, orb positions, finish position, the two portal positions, the four camera limits and a flag for the movement condition. Its field initialisers hold today's literals. That way a default instance reproduces the current layout exactly, and a level entry only has to name what is different. A Dictionary keyed by level number lists the levels that differ, and a lookup returns the listed layout or a fresh default. The level builder asks for its layout once at the top and reads from it.

Level 9 fits naturally as the first entry: `{ 9, new Layout { CondicaoMovimento = true } }`. The `n == 9` test becomes `layout.CondicaoMovimento`. The comment above it has to change as well, because it would no longer be true that "only level 9" gets the object. It becomes "only a level whose layout asks for it". The file header also says that only the level number changes a level's name, exit fields and level-9 condition. That also becomes false, so I rewrite it to describe the table and the default.

I considered passing more parameters into the level builder from the registration loop instead. That would keep the data next to the loop that captures `fase`. But the loop would then need a parallel array or a switch, and every lambda would carry a longer argument list. A keyed table with defaults is shorter, and a level with no entry needs no code at all. I also considered a full array of fifteen layouts. That would force every level to restate the default and would be easy to get out of step with the fifteen registered scenes. The dictionary avoids both problems.

The camera limits need care. Today they are assigned integer literals such as `gui.XleftLimit = 0`, and I do not know whether those GUIControl fields are int or float. If I stored them as float and the fields turned out to be int, the assignment would not compile. So I store them as int. An int goes into either field type unchanged, and whole numbers are what the file uses now. I leave VelocidadePlayer as it is for the same reason and because nothing asks for it to vary.

Positions are stored as Vector2 and passed to Thing as `.x` and `.y`, since Thing takes two floats. The file already builds Vector2 values and uses `Vector2.zero`. The stub's Vector2 probably exposes x and y fields the way the engine's does, but I still need to check that before relying on it. The orb loop changes from iterating floats with a fixed y of 0 to iterating Vector2 points. The prefab orb at (0,0), which Engine.Prefab takes out of the live list, stays where it is. It is a template, not a placed orb.

The lookup hands out the same Layout instance each time a listed level is built, and the level builder only reads from it. It never writes to the Orbs array or any other field, so reloading a scene cannot leak changes between builds. An unlisted level gets a new default each time, so its arrays are never shared. Dictionary needs System.Collections.Generic. That import is standard library, and the stubs already use Dictionary for Engine.Scenes, so it should be available.

Take level 3 as an example. Today it builds the player at (0,0), orbs at (2,0), (4,0) and (6,0), the Finish at (8,0) with IDFase 3 and ProximaFase 4, portals at (0,2) and (8,2), limits 0/8/-2/2, and no CondicaoMovimento. With the table it is not listed, gets a default layout, and builds exactly the same objects at the same positions. The only new work is one dictionary lookup and the creation of one default Layout. Level 9 builds the same objects as today too, including the CondicaoMovimento object whose Enemy list holds the linear and circular enemies. The difference is that the decision now comes from its table entry rather than from the level number.

To show what the feature enables, suppose an entry for level 12 set Finish to (10,0) and XrightLimit to 10. That level would put its exit ten units out and allow the camera to go that far, while keeping its orbs, portals and player start at the defaults. The exit fields would still say IDFase 12 and ProximaFase 13. An entry with an empty Orbs array would place no orbs, while contador.Orb would still get its prefab. Any other level would be unaffected.

Edge cases are few. A key outside 1 to 15 in the table is harmless, because no scene is registered for it and it is never looked up. The registration loop, the Stats and Levels builders and the ProximaFase wrap for level 15 stay untouched, so scene names and what Engine.Scenes holds do not change. Whatever loads "n1" and the rest gets the same builders as before.

A test should load every scene from n1 to n15 and check that the player, orbs, Finish and portals sit at the same positions as today and that GUIControl's four limits are unchanged. It should check that only n9 contains a CondicaoMovimento object and that its Enemy list holds both enemies. It should also temporarily give one level an override and confirm that only that level's objects move.

@@ -2,9 +2,12 @@
  * Fills Engine.Scenes with one builder per scene name; the stub's Load runs a builder after it
  * clears the previous scene's non-kept root objects. Builders create GameObjects with names, tags,
  * components and public field values set in code, and UI, Label, Thing and Botao share the setup
- * that repeats. The fifteen level scenes n1 to n15 all get the Level layout, and only the level
- * number changes its name, its exit fields and whether the level-9 movement condition exists.
+ * that repeats. The fifteen level scenes n1 to n15 all get the Level layout; a level listed in
+ * Layouts can move its player start, orbs, exit and portals, change its camera limits and ask
+ * for the movement condition, and a level not listed keeps the default positions. The level
+ * number still sets its name and its exit fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -106,22 +109,53 @@
 		}
 	}
 
+	/// <summary>
+	/// What a level scene may change about its layout. The field defaults are the layout every
+	/// level has unless Layouts lists it: the player at (0,0), orbs at x 2, 4 and 6, the exit at
+	/// (8,0), portals at (0,2) and (8,2), and camera limits 0 to 8 across and -2 to 2 up.
+	/// </summary>
+	class Layout {
+		public Vector2 Player = new Vector2 (0, 0);
+		public Vector2[] Orbs = { new Vector2 (2, 0), new Vector2 (4, 0), new Vector2 (6, 0) };
+		public Vector2 Finish = new Vector2 (8, 0);
+		public Vector2 PortalA = new Vector2 (0, 2);
+		public Vector2 PortalB = new Vector2 (8, 2);
+		// Whole numbers, so they go into GUIControl's limit fields as the literals did.
+		public int XleftLimit = 0;
+		public int XrightLimit = 8;
+		public int YdownLimit = -2;
+		public int YupLimit = 2;
+		public bool CondicaoMovimento;
+	}
+
+	// Levels with their own layout; level 9 differs only in the movement condition its enemies
+	// follow.
+	static readonly Dictionary<int, Layout> Layouts = new Dictionary<int, Layout> {
+		{ 9, new Layout { CondicaoMovimento = true } },
+	};
+
+	static Layout LayoutFor (int n) {
+		Layout layout;
+		return Layouts.TryGetValue (n, out layout) ? layout : new Layout ();
+	}
+
 	static void Level (int n) {
+		Layout layout = LayoutFor (n);
 		GameObject cam = new GameObject ("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera> ();
 		GUIControl gui = cam.AddComponent<GUIControl> ();
 		gui.LevelName = "Level " + n;
-		gui.XleftLimit = 0;
-		gui.XrightLimit = 8;
-		gui.YdownLimit = -2;
-		gui.YupLimit = 2;
+		gui.XleftLimit = layout.XleftLimit;
+		gui.XrightLimit = layout.XrightLimit;
+		gui.YdownLimit = layout.YdownLimit;
+		gui.YupLimit = layout.YupLimit;
 		gui.audio = cam.AddComponent<AudioSource> ();
 		gui.audio.clip = new AudioClip { name = "music" };
 		ContadorOrbs contador = cam.AddComponent<ContadorOrbs> ();
 		cam.AddComponent<VirtualJoystick> ().enabled = false;
 
-		GameObject player = Thing ("PlayerPref", "Player", 0, 0, Blank ("player"), 0.5f);
+		GameObject player = Thing ("PlayerPref", "Player", layout.Player.x, layout.Player.y, Blank ("player"), 0.5f);
 		PlayerController pc = player.AddComponent<PlayerController> ();
 		pc.VelocidadePlayer = 3;
 		pc.DeadAudio = new AudioClip { name = "dead" };
@@ -129,8 +163,8 @@
 		player.AddComponent<AudioSource> ();
 
 		Sprite orbSprite = Blank ("orb");
-		foreach (float x in new[] { 2f, 4f, 6f }) {
-			Thing ("Orb", "Orb", x, 0, orbSprite, 0.5f).AddComponent<ControleOrbs> ();
+		foreach (Vector2 orb in layout.Orbs) {
+			Thing ("Orb", "Orb", orb.x, orb.y, orbSprite, 0.5f).AddComponent<ControleOrbs> ();
 		}
 		// Engine.Prefab takes this second orb out of the live list, so it is neither found nor
 		// collided with; only Instantiate copies made from contador.Orb become live.
@@ -139,7 +173,7 @@
 		Engine.Prefab (prefab);
 		contador.Orb = prefab;
 
-		GameObject exit = Thing ("Finish", "Finish", 8, 0, Blank ("exit"), 1, true);
+		GameObject exit = Thing ("Finish", "Finish", layout.Finish.x, layout.Finish.y, Blank ("exit"), 1, true);
 		ControleFinish cf = exit.AddComponent<ControleFinish> ();
 		cf.IDFase = n;
 		// Level 15 gets 0 as its next level; every other n gets n + 1.
@@ -147,9 +181,9 @@
 		cf.SprtVM = Blank ("SprtVM");
 		cf.SprtVD = Blank ("SprtVD");
 
-		// Only level 9 gets this object; elsewhere condicao is null and the Enemy list is never
-		// set.
-		CondicaoMovimentoN9 condicao = n == 9 ? new GameObject ("CondicaoMovimento").AddComponent<CondicaoMovimentoN9> () : null;
+		// Only a level whose layout asks for it gets this object; elsewhere condicao is null and
+		// the Enemy list is never set.
+		CondicaoMovimentoN9 condicao = layout.CondicaoMovimento ? new GameObject ("CondicaoMovimento").AddComponent<CondicaoMovimentoN9> () : null;
 		GameObject spin = Thing ("EnemySpin", "Enemy", 0, -2, null, 0.5f);
 		spin.AddComponent<Spin> ().speed = 90;
 		spin.AddComponent<EnemyController> ();
@@ -167,8 +201,8 @@
 			condicao.Enemy = new[] { linear, circular };
 		}
 
-		GameObject portalA = Thing ("PortalA", "Portal", 0, 2, null, 1, true);
-		GameObject portalB = Thing ("PortalB", "Portal", 8, 2, null, 1, true);
+		GameObject portalA = Thing ("PortalA", "Portal", layout.PortalA.x, layout.PortalA.y, null, 1, true);
+		GameObject portalB = Thing ("PortalB", "Portal", layout.PortalB.x, layout.PortalB.y, null, 1, true);
 		portalA.AddComponent<PortalController> ().Destino = portalB;
 		portalB.AddComponent<PortalController> ().Destino = portalA;
 
